RemoteFactory answers a null reply, a reply of the wrong type and a genuine negative result with the same neutral value. GetObjectIds gives an empty list both for an empty farm and for a farm that sent nothing usable, and GetObjects silently drops ids whose settings did not arrive. Callers should be able to ask the proxy afterwards whether the latest call got a usable reply, a null one or one of the wrong type, and which ids the latest GetObjects left out. Return values and logged messages must stay as they are.

RemoteFactory is a proxy whose methods each send one ResultMethod call and then judge what comes back. The judging has the same shape in CreateObject, GetObjectIds, GetSettings, TuneObject and DeleteObject: null gives a default, a wrong type gives a logged message and the same default, and anything else is cast and returned. The three outcomes are known at that point, but only the value leaves the method, so the knowledge is lost.

For some methods the default is also a perfectly ordinary answer. DeleteObject returns false when the remote side says false, when the reply is null and when the reply is, say, a string. GetObjectIds returns an empty list for a farm with no objects and for a null reply. A screen that lists remote objects would show "nothing there" in both cases, and code that synchronises against that list could draw the wrong conclusion from it.

GetObjects makes it worse, because it is built from the other two. It asks for the ids and then for the settings of each one, and skips every id whose settings are null. Its own comment admits that the result can be shorter than the id list, but the id list never leaves the method. The caller cannot see that something is missing, let alone which object it is.

I want to keep the defaults. The class implements IManagedFactory, and RemoteFactoryAdv derives from it, so throwing on a bad reply or changing a return type would alter what existing code gets. The information therefore has to sit beside the return value: a LastReply property on the proxy, with a small enum RemoteReplyState, and a SkippedIds property for the sweep. Code that ignores both sees the same values as before.

The enum has four values: None, Good, Null and WrongType. I choose the name Null rather than something like "no answer" on purpose. The proxy only sees a null, and for GetSettings that null may well be what the remote method returned, probably for an id it does not know. Claiming that the farm is unreachable would be more than these lines can establish, so the comment on that value says that the two cases cannot be told apart here.

To record the state in five methods I could add three assignments to each, but that means fifteen more lines in which one can be forgotten. The checks are already the same apart from the type, the default and the type's name in the message, so one generic helper, Ask, can do the judging and the recording together. Each public method then shrinks to the remote call, its default and the name to log.

The helper takes the remote call as a Func<object> rather than the finished reply. If it took the reply, the call would run before the helper starts, and an exception out of ResultMethod would leave LastReply at whatever the previous call set, possibly Good. With the call inside, Ask can first set the state to None, so after an exception the caller reads None and not a stale success. It also lets each ResultMethod call keep exactly its present arguments, including the explicit null for GetObjectIds; I do not have to collect arguments into an array and rely on how that method accepts them.

The messages need some care. Today the texts are "Return type is not string", "Return type is not List<string>", "Return type is not bool", and for GetSettings the prefix followed by typeof(T).FullName. Deriving all of them from the type would turn bool into System.Boolean and make the list name much longer, so the helper receives the name as a string and the texts stay the same. In the wrong-type branch the state is set before AssertAndLog is called. The name suggests that it might assert as well as log, and if it ever interrupts the call, WrongType is still the right thing to read afterwards.

GetObjects needs its own rule, since otherwise LastReply would merely describe the last GetSettings call. Take ids "a", "b" and "c" where the settings for "b" come back null. At present the caller gets two objects and no hint. With the new lines it still gets the same two objects in the same order, SkippedIds holds "b", and LastReply is Null although "c" was answered well. The method keeps the worst state it meets, starting with the one left by GetObjectIds, and writes it back at the end. That comparison relies on the order of the enum values, so the enum's comment has to say so.

Starting from the state of GetObjectIds matters for the empty case. If the id request itself gets null, the loop has nothing to visit, the result is empty and SkippedIds is empty too, but LastReply says Null. If the farm really has no objects, the result looks the same and LastReply says Good. That is precisely the distinction that is missing today. SkippedIds gets a fresh list at the beginning of each GetObjects, so an earlier sweep cannot leak into a later one, and a list that a caller still holds from before is not modified.

A second example is DeleteObject("x") where the reply is the string "ok". The present lines log "Return type is not bool" and return false. The new lines log the same text and return the same false, and LastReply is WrongType. If the reply is a boxed false, both return false with no log entry, and LastReply is Good, so the caller knows the refusal came from the farm.

There are limits worth stating in the comments. The state belongs to the proxy and not to the thread, so two threads that share one proxy can overwrite each other's outcome; whoever needs the state should use a proxy of their own. I prefer that to per-thread storage, which is a lot of machinery for a client helper. The other limit is RemoteFactoryAdv: if it sends remote calls of its own through the inherited caller, those do not touch LastReply until they go through Ask. I make the helper protected, as caller and dstAddress already are, so that this is possible, but whether that class needs it still has to be checked.

The comments have to follow the behaviour. The one in GetSettings, explaining that the type test only sees non-null replies, belongs with the test and so moves into the helper in a shorter form. The summary of GetObjects should mention where skipped ids go, and the description at the top should name the two properties. No new import is needed, because Func lives in System, and the request sent to the farm does not change.

Tests should pin the outcome for each kind of reply on at least one method per default: a good value, null and a wrong type, with the returned value and the message checked alongside the state. GetObjects deserves a case with a gap in the middle, one with a null id reply and one with a truly empty list, plus a second sweep that shows SkippedIds starting over. Finally, a remote call that throws after a successful one should leave LastReply at None.

@@ -3,7 +3,8 @@
  * to the "FactoryFarm" endpoint on RemoteHost, addressed to FactoryId, and then checking the type
  * of the reply. A null reply or a reply of the wrong type gives a neutral default: an empty
  * string, an empty list, null or false. A wrong type is also logged. RemoteHost and FactoryId must
- * be set before any call.
+ * be set before any call. LastReply tells which kind of reply the latest call got, and SkippedIds
+ * names the objects that the latest GetObjects left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Solrovan.Plugins
 {
+    /// <summary>
+    /// Kind of reply a RemoteFactory call got. Ordered from best to worst, GetObjects relies on it.
+    /// </summary>
+    public enum RemoteReplyState
+    {
+        /// <summary>No call was made yet, or the latest one ended with an exception.</summary>
+        None,
+        /// <summary>The reply had the expected type, so the returned value is the farm's.</summary>
+        Good,
+        /// <summary>The reply was null. A missing answer and a null result look the same.</summary>
+        Null,
+        /// <summary>The reply had an unexpected type and was dropped.</summary>
+        WrongType
+    }
+
     public class RemoteFactory<T> : IManagedFactory<T>
          where T : class
     {
@@ -43,6 +59,21 @@
         /// </summary>
         protected EvtAddress RemoteRecepient = new EvtAddress("", "FactoryFarm");
         protected EvtMethodCaller caller = new EvtMethodCaller();
+        private List<string> skippedIds = new List<string>();
+
+        /// <summary>
+        /// Outcome of the latest call, for GetObjects the worst one of its calls. It is kept per
+        /// proxy, not per thread.
+        /// </summary>
+        public RemoteReplyState LastReply { get; private set; }
+
+        /// <summary>
+        /// Ids that the latest GetObjects left out because their settings did not arrive.
+        /// </summary>
+        public IEnumerable<string> SkippedIds
+        {
+            get { return skippedIds; }
+        }
 
 
 
@@ -56,83 +87,54 @@
 
         /// <summary>
         /// Costs one GetObjectIds round trip plus one GetSettings call per id. Ids whose settings
-        /// come back null are skipped, so the result can be shorter than the id list.
+        /// come back null are skipped, so the result can be shorter than the id list. SkippedIds
+        /// holds the ids that are missing.
         /// </summary>
         public IEnumerable<T> GetObjects()
         {
             List<T> res = new List<T>();
-            foreach (var item in GetObjectIds())
+            skippedIds = new List<string>();
+            var ids = GetObjectIds();
+            var worst = LastReply;
+            foreach (var item in ids)
             {
                 var settings = GetSettings(item);
                 if (settings != null)
                     res.Add(settings);
+                else
+                    skippedIds.Add(item);
+                if (LastReply > worst)
+                    worst = LastReply;
             }
+            LastReply = worst;
             return res;
         }
         public string CreateObject(T settings)
         {
-            var res = caller.ResultMethod(dstAddress, FactoryId, "CreateObject", settings);
-            if (res == null)
-                return string.Empty;
-
-            if (!(res is string))
-            {
-                FentetorException.AssertAndLog("Return type is not string");
-                return string.Empty;
-            }
-            return (string)res;
+            return Ask<string>(() => caller.ResultMethod(dstAddress, FactoryId, "CreateObject", settings),
+                string.Empty, "string");
         }
         public IEnumerable<string> GetObjectIds()
         {
             // Passes null as the argument for this parameterless remote method.
-            var res = caller.ResultMethod(dstAddress, FactoryId, "GetObjectIds", null);
-            if (res == null)
-                return new List<string>();
-            if (!(res is List<string>))
-            {
-                FentetorException.AssertAndLog("Return type is not List<string>");
-                return new List<string>();
-            }
-            return (List<string>)res;
+            return Ask<List<string>>(() => caller.ResultMethod(dstAddress, FactoryId, "GetObjectIds", null),
+                new List<string>(), "List<string>");
         }
         public T GetSettings(string uid)
         {
-            var res = caller.ResultMethod(dstAddress, FactoryId, "GetSettings", uid);
-            if (res == null)
-                return null;
-            // A null reply has already returned, so this test only catches a reply of the wrong
-            // type.
-            if (!(res is T))
-            {
-                FentetorException.AssertAndLog("Return type is not " + typeof(T).FullName);
-                return null;
-            }
-            return (T)res;
+            return Ask<T>(() => caller.ResultMethod(dstAddress, FactoryId, "GetSettings", uid),
+                null, typeof(T).FullName);
         }
         public bool TuneObject(string uid, T settings)
         {
-            var res = caller.ResultMethod(dstAddress, FactoryId, "TuneObject", uid, settings);
-            if (res == null)
-                return false;
-            if (!(res is bool))
-            {
-                FentetorException.AssertAndLog("Return type is not bool");
-                return false;
-            }
-            return (bool)res;
+            return Ask<bool>(() => caller.ResultMethod(dstAddress, FactoryId, "TuneObject", uid, settings),
+                false, "bool");
         }
 
         public bool DeleteObject(string uid)
         {
-            var res = caller.ResultMethod(dstAddress, FactoryId, "DeleteObject", uid);
-            if (res == null)
-                return false;
-            if (!(res is bool))
-            {
-                FentetorException.AssertAndLog("Return type is not bool");
-                return false;
-            }
-            return (bool)res;
+            return Ask<bool>(() => caller.ResultMethod(dstAddress, FactoryId, "DeleteObject", uid),
+                false, "bool");
         }
 
         /// <summary>
@@ -157,5 +159,30 @@
         {
             get { return caller.KnowTypes; }
         }
+
+        /// <summary>
+        /// Runs one remote call, records its outcome in LastReply and returns the reply, or the
+        /// fallback when the reply is null or not a TRes. typeName is only used for the log.
+        /// </summary>
+        protected TRes Ask<TRes>(Func<object> call, TRes fallback, string typeName)
+        {
+            // Reset first, so that an exception does not leave the previous outcome behind.
+            LastReply = RemoteReplyState.None;
+            var reply = call();
+            if (reply == null)
+            {
+                LastReply = RemoteReplyState.Null;
+                return fallback;
+            }
+            // Null has already returned, so this only catches a reply of the wrong type.
+            if (!(reply is TRes))
+            {
+                LastReply = RemoteReplyState.WrongType;
+                FentetorException.AssertAndLog("Return type is not " + typeName);
+                return fallback;
+            }
+            LastReply = RemoteReplyState.Good;
+            return (TRes)reply;
+        }
     }
 }
